On the FDT element, nodeIdSpecified can be true when there is no nodeId at all. Assigning null to nodeId raises the flag just as a real value does, and raising the flag by hand before any value exists has the same effect. Code that trusts the flag then picks up a null, while the written XML carries no such attribute. The flag should report true only when a node id is actually held, whichever way it was raised. Clearing it must still suppress the attribute, and the XML read and written must stay the same.

The nodeId setter stores whatever it is given and then sets nodeIdSpecified to true without looking at the value. The flag itself is a bare public field, so it holds whatever was last put into it. Nothing ties it to whether m_nodeId has content, and the two can disagree: a null nodeId next to a flag that says a node id is specified.

The comment on the setter already promises something that does not hold. It says any assignment raises the flag so the attribute is written next time. For a string attribute, XmlSerializer writes nothing when the value is null, even if the matching Specified member is true. So after a null assignment the flag announces an attribute that never reaches the output. The XML is right and the flag is wrong, which makes the mismatch easy to miss: it only hurts code that checks nodeIdSpecified and then uses nodeId as if it were there. Such code probably exists, since that is what a Specified member is for.

Two inputs show it. With nodeId = null on a fresh instance, m_nodeId is null and nodeIdSpecified reads true today; it should read false. With nodeIdSpecified = true on a fresh instance and no nodeId assigned, the flag again reads true over a null, and it should also read false. By contrast, nodeId = "7" gives true both now and afterwards, and setting nodeIdSpecified to false after that gives false both now and afterwards, with "7" still held in m_nodeId.

The smallest repair would be to have the nodeId setter store value != null in the flag. That settles the first input but not the second, because the field can still be raised directly. I prefer to put the rule where the flag is read: nodeIdSpecified becomes a property over a private m_nodeIdSpecified, and its getter returns true only if the flag is raised and m_nodeId is not null. Both routes are then covered by one condition, and the nodeId setter can go on raising the flag unconditionally. Throwing on a null assignment is no option, since assigning null is a natural way to take the attribute away again.

The order of assignments matters little with this shape. If the flag is raised first and the node id follows, the flag reads false in between and true once the value is in. An empty string is not null, so nodeId = "" still counts as specified and still yields an empty attribute. When reading a document, a present attribute always delivers a non-null string, so the flag comes out true as before; when the attribute is absent, nothing is assigned and the flag stays false.

XmlSerializer accepts a public bool property as the Specified partner just as it accepts a field, provided the name stays nodeId plus Specified and it can be both read and set. I therefore keep the name, the public setter and XmlIgnore, so the flag never shows up as XML itself. The attribute is written in the same cases as now, because the only case where the flag's answer changes is the one where the serializer had nothing to write anyway.

Moving from a field to a property is source compatible for plain reads and assignments. It would break code that passes nodeIdSpecified by ref or out, or that looks it up as a field through reflection, and separately built assemblies need a rebuild. I consider such uses unlikely for a serializer flag, but a search through the solution should confirm it. The comments that describe the flag, at the top of the file, on the setter and on the member itself, have to state the null case too.

A test should pin down the flag after a null assignment, after raising it by hand with no value, and after a null followed by a real value, where it must read true again. It should also cover clearing the flag over a held value, and a round trip through XmlSerializer with the attribute present, empty and absent, checking that the output carries nodeId exactly when the flag reads true.

@@ -4,8 +4,9 @@
  * omitted on write, and on read only the children present in the input are filled in while the
  * rest stay null. The children come from three namespaces: FdtFFHseCommunicationSchema for types
  * of this namespace, FdtFFFmsSchema for the Fdt.Xml.FdtFFFmsSchema types, and FDTDataTypesSchema
- * for CommunicationError. The nodeId attribute is written only while nodeIdSpecified is true, and
- * its setter raises that flag. Nothing in the class limits how many children are set at once.
+ * for CommunicationError. The nodeId attribute is written only while nodeIdSpecified is true. The
+ * nodeId setter raises that flag, but the flag reads as true only while nodeId is not null.
+ * Nothing in the class limits how many children are set at once.
  */
 using System.Xml.Serialization;
 using CommonServices.Xml;
@@ -79,6 +80,11 @@
     /// nodeIdSpecified, which is declared at the end of the class.
     /// </summary>
     private string m_nodeId;
+    /// <summary>
+    /// Holds the flag as it was last set. It says nothing about whether m_nodeId has a value, so
+    /// read it through nodeIdSpecified, which checks both.
+    /// </summary>
+    private bool m_nodeIdSpecified;
     #endregion
 
     #region Constructors
@@ -698,8 +704,9 @@
         {
             return this.m_nodeId;
         }
-        // Any assignment, including one made during deserialization, raises the flag so the
-        // attribute is written next time. Clearing nodeIdSpecified afterward omits it again.
+        // Any assignment, including one made during deserialization, raises the flag so that a
+        // non-null value is written next time. Clearing nodeIdSpecified afterward omits it again.
+        // After assigning null the flag still reads as false, because there is nothing to write.
         set
         {
             this.m_nodeId = value;
@@ -709,10 +716,24 @@
     
     /// <summary>
     /// Ignored as XML, so it never appears in the output. XmlSerializer finds it through the nodeId
-    /// plus Specified name, so renaming either member breaks that link.
+    /// plus Specified name, so renaming either member breaks that link. It is true only while the
+    /// flag is raised and nodeId is not null, so code that finds it true can use nodeId.
     /// </summary>
     [XmlIgnore()]
-    public bool nodeIdSpecified;
+    public bool nodeIdSpecified
+    {
+        // Raising the flag without a node id has no visible effect until one is assigned.
+        get
+        {
+            return this.m_nodeIdSpecified && this.m_nodeId != null;
+        }
+        // Clearing the flag keeps the stored nodeId and only leaves the attribute out of the
+        // output.
+        set
+        {
+            this.m_nodeIdSpecified = value;
+        }
+    }
     #endregion
 
   }
